The focus-loss handler of the level combo box mixes looking up the open drop-down in the template, an early return and a second check that decides whether there is anything to revert. The rule for when the text is put back is therefore hard to read in one go. It should be stated as one clear condition, with behaviour exactly as it is today.

OnLostFocus answers one question, whether the text goes back to the fallback level, but spreads the answer over two if statements with opposite senses. The first is a long line that searches the visual tree for a Popup named PART_Popup, pattern-matches the result, tests IsOpen and returns. The second checks HasErrors and ValidEncodeLevel and then writes DisplayName into Text. To learn the rule, a reader has to invert the first condition and join it to the second, past a template lookup that has nothing to do with encode levels.

I want the handler to say the rule itself: revert when the list is not open and a revert is possible. That leaves two separate questions, and each suits a small private property beside ValidEncodeLevel, which is the state one of them reads. IsListOpen holds the popup search, and CanRevert holds the pair HasErrors and a non-null fallback. Properties with a plain get body fit better than methods here, since both take no input and only report state.

A tempting shortcut is to drop the search and ask the ComboBox for its own IsDropDownOpen. In an ordinary template the two probably agree, but a custom template can wire its popup differently, and the present code deliberately looks at the part. That would be a change of behaviour, so the search expression stays as it is, predicate included. I also keep the order of evaluation: the popup is looked up first, then HasErrors, then the fallback. Asking CanRevert first would save a tree walk when nothing is wrong, but it would also alter when the search runs, and that does not belong in a tidy-up.

Take HasErrors true, a fallback whose DisplayName is "4.1" and a closed popup. Today the first condition is false, the second is true, and Text becomes "4.1"; with the single condition, IsListOpen is false, CanRevert is true, and Text becomes "4.1" as well. With the popup open, today's handler returns early, and the new condition fails on its first operand, so Text is left alone both ways. If the search yields no Popup, the pattern match is false, which counts as closed in both forms, and a revert can still happen. A null fallback blocks the write in both, so DisplayName is never read from null.

Nothing outside the class should notice, because both new members are private and the handler keeps its signature. The remark about the open popup moves with the lookup, while the handler keeps the reason for it, that the user can still pick from the list. A test worth having would cover the combinations of popup open or closed, HasErrors true or false, and fallback present or null, and pin down that Text changes only for closed, true and present. It would need a ComboBox with its template applied, so that the popup part can be found.

@@ -40,6 +40,27 @@
         /// </summary>
         private EncodeLevelItem ValidEncodeLevel { get; set; }
 
+        /// <summary>
+        /// True while HasErrors is set and there is a fallback level to go back to.
+        /// </summary>
+        private bool CanRevert
+        {
+            get { return HasErrors && ValidEncodeLevel != null; }
+        }
+
+        /// <summary>
+        /// True while the template part named PART_Popup is open. If no such part is found, the
+        /// list counts as closed.
+        /// </summary>
+        private bool IsListOpen
+        {
+            get
+            {
+                return AssociatedObject.FindChildInVisualTree<Popup>(child => (child as Popup).Name == "PART_Popup") is Popup popup
+                    && popup.IsOpen;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Taken without checking HasErrors, and taken again on every Loaded; a selected item
@@ -59,14 +80,8 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // While the template part named PART_Popup is open, no revert happens, so the user can
-            // still pick from the list.
-            if (AssociatedObject.FindChildInVisualTree<Popup>(child => (child as Popup).Name == "PART_Popup") is Popup popup && popup.IsOpen)
-            {
-                return;
-            }
-
-            if (HasErrors && ValidEncodeLevel != null)
+            // No revert happens while the list is open, so the user can still pick from it.
+            if (!IsListOpen && CanRevert)
             {
                 AssociatedObject.Text = ValidEncodeLevel.DisplayName;
             }
